Several decoder settings in these tests are checked only on the object that set them or as raw bytes on the device. An XP5.1 block holding more than three keys is removed before any fresh decoder reads the slots, and the text used for comparison leaves out Off keys and logical outputs. The emergency decoder's connector effect, key icon and momentary flag are never read back by a second decoder. Please cover these read-backs, along with reuse of the slots a removed long block frees, so that a fault in reading stored settings shows up. Keep every existing check.

The header of this test class says that most tests change a decoder, store it and then build a fresh object over the same station to check what reads back. The emergency and XP5.1 tests follow that only in part. Writing and reading are separate jobs in a decoder class, and a test that looks only at the written bytes, or only at the object that wrote them, says little about the reading half.

The XP5.1 case is the clearest. The test builds a long block and a sound block, removes the long one, and only then creates a second decoder. The comparison at the end expects two texts, "3 AUX1 Forwards" and "8 2 ", so what a fresh decoder makes of a block spanning two slots is never asked. If reading mistook the second slot of a long block for a block of its own, those two texts would still match.

The text itself has a gap as well. It joins the On keys, the physical outputs and the sound slots, then the direction. Off keys and logical outputs do not appear. Moving the comparison earlier without changing the text would describe the long block as "4,5,6", an empty output part and an empty direction, which hides the Off key 7 and the ABV1 output, the very things worth checking.

So the text has to grow, and I want it to grow without disturbing what is already expected. An Off key is written with an exclamation mark after the On keys, and logical outputs go between the physical outputs and the sound slots. A block with neither gives exactly the text it gives today, so "3 AUX1 Forwards" and "8 2 " stay as they are, while the long block becomes "4,5,6,!7 ABV1 " with nothing after the last space because it has no direction.

Since this description is now needed several times, it belongs in a helper that builds a fresh decoder on every call. Building it inside the helper matters: reusing one second decoder across two comparisons could answer from values it has already read, and the later comparison would then prove nothing. The helper casts each mapping to the complex block class, because that is the type on which the tests use Off keys. A fresh XP5.1 decoder probably returns only that type here, and if it ever returned something else the cast would fail loudly.

I considered asserting on the long block's properties one by one. That would work for one block but would not say anything about the list as a whole: how many blocks come back and in what order. Comparing the complete array catches an extra block, a missing one and a swapped pair in one go, and it is the style the existing final assertion uses.

With the helper in place, the existing XP5.1 test gains one comparison just before the long block is removed. It expects "3 AUX1 Forwards", "4,5,6,!7 ABV1 " and "8 2 ", in slot order. The final comparison keeps its two expected texts and simply goes through the helper.

The removal raises a further question that nothing asks yet. The test checks that slot 1 is free again, but no block is ever put into freed space. A long block leaves two adjacent slots, and two short blocks should fit there one after the other, ahead of a block that sits behind them. If freeing cleared only the first slot, or if stale content in the second one were still interpreted, this is where it would show.

I make that a test of its own, because the existing one already carries a lot and its slot numbers depend on each other. A long block with On keys 1 to 4 takes slots 0 and 1, and a block for key 5 takes slot 2. The first read-back is "1,2,3,4 AUX1 Forwards" and "5 AUX1 ". This also covers a long block made of four On keys with a direction, next to the one in the other test that has an Off key and no direction.

After the long block is removed, a backwards block with On key 6 and Off key 7 goes into slot 0, and a block for key 8 with ABV1 goes into slot 1. The expected read-back is "6,!7 AUX1 Backwards", "8 ABV1 ", "5 AUX1 ". The newer blocks come first because the order follows the slots, not the order of creation. The next free slot must then be 3, which shows that neither freed slot was skipped.

For the backwards block I also pin the three key bytes on the device, from CV 258 on page 7: 6, then 0x87, then 0xFF. The middle value is key 7 with the top bit set, which marks an Off key, and 0xFF fills the unused place. Without this, a matching mistake in writing and reading could cancel out in a round trip. I leave the type byte in CV 257 out of it, as the value for a backwards block would be my inference, and the direction is covered by the read-back anyway.

The emergency test has the same weakness in a smaller form. Setting the steam type and a Dim1 of 128 puts 40 in CV 287 and 128 in CV 288, and the test confirms both bytes, but the question whether the connector is of the steam type goes to the connector that was just set. A connector built over a second decoder has to derive the answer from the CVs. That check has to stand before the type is switched to Off, since that overwrites the 40 with 255.

The function key is similar. The icon is in CV 264 and the momentary flag is 0x80 in CV 263, both confirmed as bytes, while the only property read afterwards is on the key that did the setting. A key taken from a fresh decoder should report the same icon and the flag as set. Direct writing is on in this test, so nothing has to be stored first, and a small helper supplies the fresh decoder for both the connector and the key.

Everything stays within this class. The fresh decoders are opened without direct writing, so reading back cannot alter the device by setting a property, and no existing assertion is loosened. The header needs a sentence on the new helpers, since it is where the class explains Read and Paged. What remains to be confirmed when the tests run is that the decoder classes really return the blocks in slot order with a long one among them; the existing two-block comparison suggests it, and pinning it is part of the purpose.

@@ -6,6 +6,8 @@
  * reads the device's paged CV memory directly, so tests can check what actually reached the
  * decoder without going through the classes under test. Most tests change one decoder object,
  * store it, and then build a fresh object over the same station to check what reads back.
+ * ReadFreshEmergency and ReadXp51Blocks build such a fresh object on every call, so what they
+ * return can only come from the device and not from the decoder object that made the change.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,6 +65,32 @@
             // Returns null when the device holds no value at that page, bank and CV, so equality
             // assertions fail instead of throwing.
             return device.Decoder.TryReadPaged(page, bank, cv, out byte value) ? value : (byte?)null;
+        }
+
+        /// <summary>
+        /// ReadFreshEmergency returns a new emergency decoder that has set nothing itself.
+        /// </summary>
+        private SolderaSmartDecoderEmergency ReadFreshEmergency()
+        {
+            return Read(new SolderaSmartDecoderEmergency(new Library.SolderaSmartDecoderEmergency(new Locomotive(station, "3", null), model)));
+        }
+
+        /// <summary>
+        /// ReadXp51Blocks describes each block a new XP5.1 decoder finds as its keys, its outputs
+        /// and sound slots, and its direction. An Off key is written with a leading "!".
+        /// </summary>
+        private string[] ReadXp51Blocks()
+        {
+            var again = Read(new SolderaSmartDecoderXP5_1(new Library.SolderaSmartDecoderXP5_1(new Locomotive(station, "3", null), model)));
+            return again.GetFunctionMappings().Cast<SolderaSmartDecoderXP5_1.SmartDecoderXP5_1FunctionMappingComplexBlock>().Select(block =>
+            {
+                var keys = block.Ons.GetList().Select(key => key.ToString())
+                    .Concat(block.Offs.GetList().Select(key => $"!{key}"));
+                var outputs = block.OutsPhysical.GetList().Select(output => output.ToString())
+                    .Concat(block.OutsLogical.GetList().Select(output => output.ToString()))
+                    .Concat(block.OutsSound.GetList().Select(id => id.ToString()));
+                return $"{string.Join(",", keys)} {string.Join(",", outputs)} {block.Direction}";
+            }).ToArray();
         }
 
         [Fact]
@@ -191,6 +219,10 @@
             Assert.Equal((byte)40, Paged(4, 0, 287));
             Assert.Equal((byte)128, Paged(4, 0, 288));
             Assert.True(connector.IsConnectorTypeSteam);
+            // A connector on a fresh decoder has to find the type and the PWM value in the CVs.
+            var againConnector = new SolderaSmartDecoderEmergency.SolderaSmartDecoderEmergencyConnector(ReadFreshEmergency(), eConnectorPhysical.AUX2);
+            Assert.True(againConnector.IsConnectorTypeSteam);
+            Assert.Equal((byte)128, againConnector.Dim1);
             connector.IsConnectorTypeOff = true;
             // Choosing Off overwrites effect A with 255, and that clears the steam type.
             Assert.Equal((byte)255, Paged(4, 0, 287));
@@ -205,6 +237,11 @@
             Assert.Equal((byte)0x80, Paged(1, 1, 263));
             // The key's Function object follows the icon that was set through the key.
             Assert.Equal(eFunctionIcon.FunctionSound, functionKey.Function.RailcomIcon);
+
+            // F3 on a fresh decoder reads the icon and the momentary flag back from the CVs.
+            var againKey = (SolderaSmartDecoderEmergency.SmartDecoderEmergencyFunctionKey)ReadFreshEmergency().GetFunctionKey(3);
+            Assert.Equal(eFunctionIcon.FunctionSound, againKey.FunctionRailComIcon);
+            Assert.True(againKey.IsFunctionMoment);
         }
 
         [Fact]
@@ -247,6 +284,9 @@
             Assert.Equal(SolderaSmartDecoderXP5_1.eFunctionMappingComplexBlockType.SoundShort, soundBlock.BlockType);
             // The sound block takes slot 3, the first free slot after the long block.
             Assert.Equal(3, soundBlock.FunctionMappingSlot1.Index);
+            // A decoder read again finds the long block once, with its Off key, although it fills
+            // two slots.
+            Assert.Equal(new[] { "3 AUX1 Forwards", "4,5,6,!7 ABV1 ", "8 2 " }, ReadXp51Blocks());
 
             // Removing the long block frees both its slots.
             decoder.RemoveFunctionMapping(longBlock);
@@ -254,11 +294,47 @@
             Assert.Equal(1, decoder.GetUnusedFunctionMappingSlot(true).Index);
 
             // A decoder read again finds the blocks in its slots.
-            var again = Read(new SolderaSmartDecoderXP5_1(new Library.SolderaSmartDecoderXP5_1(new Locomotive(station, "3", null), model)));
-            // Only the short block and the sound block remain, each shown as its keys, its outputs
-            // and sound slots, and its direction.
-            Assert.Equal(new[] { "3 AUX1 Forwards", "8 2 " }, again.GetFunctionMappings().Select(block =>
-                $"{string.Join(",", block.Ons.GetList())} {string.Join(",", block.OutsPhysical.GetList().Select(output => output.ToString()).Concat(block.OutsSound.GetList().Select(id => id.ToString())))} {block.Direction}"));
+            // Only the short block and the sound block remain.
+            Assert.Equal(new[] { "3 AUX1 Forwards", "8 2 " }, ReadXp51Blocks());
+        }
+
+        [Fact]
+        public void Xp51SlotsFreedByALongBlockTakeShortBlocksThatReadBack()
+        {
+            var decoder = Read(new SolderaSmartDecoderXP5_1(new Library.SolderaSmartDecoderXP5_1(new Locomotive(station, "3", null), model)), true);
+
+            // Four On keys need a long block, which takes slots 0 and 1.
+            var longBlock = (SolderaSmartDecoderXP5_1.SmartDecoderXP5_1FunctionMappingComplexBlock)decoder.AddFunctionMapping();
+            longBlock.Direction = eDirections.Forwards;
+            longBlock.OutsPhysical.Add(eConnectorPhysical.AUX1);
+            foreach (byte number in new byte[] { 1, 2, 3, 4 })
+                longBlock.Ons.Add(decoder.GetFunctionKey(number));
+            Assert.Equal(SolderaSmartDecoderXP5_1.eFunctionMappingComplexBlockType.AuxLong, longBlock.BlockType);
+            // This block stays in slot 2, behind the two slots that are freed below.
+            var keptBlock = (SolderaSmartDecoderXP5_1.SmartDecoderXP5_1FunctionMappingComplexBlock)decoder.AddFunctionMapping();
+            keptBlock.Ons.Add(decoder.GetFunctionKey(5));
+            keptBlock.OutsPhysical.Add(eConnectorPhysical.AUX1);
+            Assert.Equal(2, keptBlock.FunctionMappingSlot1.Index);
+            Assert.Equal(new[] { "1,2,3,4 AUX1 Forwards", "5 AUX1 " }, ReadXp51Blocks());
+
+            decoder.RemoveFunctionMapping(longBlock);
+            // Two short blocks fit into the freed slots, one in each.
+            var offBlock = (SolderaSmartDecoderXP5_1.SmartDecoderXP5_1FunctionMappingComplexBlock)decoder.AddFunctionMapping();
+            offBlock.Direction = eDirections.Backwards;
+            offBlock.Ons.Add(decoder.GetFunctionKey(6));
+            offBlock.Offs.Add(decoder.GetFunctionKey(7));
+            offBlock.OutsPhysical.Add(eConnectorPhysical.AUX1);
+            var logicalBlock = (SolderaSmartDecoderXP5_1.SmartDecoderXP5_1FunctionMappingComplexBlock)decoder.AddFunctionMapping();
+            logicalBlock.Ons.Add(decoder.GetFunctionKey(8));
+            logicalBlock.OutsLogical.Add(eConnectorLogical.ABV1);
+            Assert.Equal(new byte[] { 0, 1 }, new[] { offBlock.FunctionMappingSlot1.Index, logicalBlock.FunctionMappingSlot1.Index });
+            // The keys follow the type in CV 257: On key 6, Off key 7 with 0x80 set, and an unused
+            // place.
+            Assert.Equal(new byte?[] { 6, 0x87, 0xFF }, Enumerable.Range(258, 3).Select(cv => Paged(7, 0, cv)));
+            Assert.Equal(3, decoder.GetUnusedFunctionMappingSlot(true).Index);
+
+            // The blocks read back in the order of their slots, with nothing left of the long block.
+            Assert.Equal(new[] { "6,!7 AUX1 Backwards", "8 ABV1 ", "5 AUX1 " }, ReadXp51Blocks());
         }
     }
 }
